The buffered reader can only assemble 16, 32 and 64 bit values low byte first. Data that stores its numbers high byte first comes out wrong, and the caller has to swap bytes after every read. Let the user of a reader choose high byte first for these reads, and ask which order is in effect. The choice must be possible at any point between values, because a format may announce its byte order in its own header, and buffered bytes must not be lost when it is made. Readers that choose nothing must keep reading low byte first exactly as today.

The three multi-byte reads have their byte order built into their expressions. ReadUInt16 takes one byte as the low half and shifts the next one up by 8, ReadInt32 does the same with two 16 bit halves and a shift of 16, and ReadInt64 with two 32 bit halves and a shift of 32. Each summary comment says low byte first, and nothing in these methods consults any setting. The order is a fixed property of the reader, though it really belongs to the data.

The effect is easy to see with small inputs. Bytes 0x34, 0x12 give 0x1234 from ReadUInt16, as its own comment says. If the data was written high byte first, the intended number is 0x3412, or 13330, and the caller gets 4660. With four bytes 0x00, 0x00, 0x01, 0x00, ReadInt32 gives 65536 where high byte first data means 256. Nothing fails at that point; the number is merely wrong, and a wrong length or offset tends to surface much later.

A caller can repair the result by reversing bytes afterwards, but that has to be remembered at each read and done differently for each width. The knowledge of how halves are combined already sits in these three methods, so the choice of order belongs there too.

I keep the choice as a boolean field on the reader, false by default, with a getter and a setter written in the same manner as SetAvailable. The default matters: a reader on which nobody touches the setting takes the low byte first branch in all three methods, and that branch combines the halves with the same shifts as now. Constructors need no new argument, so code that creates a reader is not affected.

A constructor argument would be the obvious alternative, and I decide against it. A format that states its byte order in a header can only be understood after the first few bytes are read, and by then a reader already exists and may hold unread bytes, which is what the available field counts. Building a second reader on the same stream at that moment would leave those bytes behind in the first one. A setter that only stores a flag leaves available and the buffer alone, so the next value starts at the next unread byte under the new order.

Another alternative is a parallel set of read methods for the other order. That doubles the methods and forces every call that handles both kinds of data to branch. With the setting on the reader, the parsing code stays the same for both orders and only the place that learns the order has to care.

In each method I read the two halves into locals first and then combine them. The present code relies on left to right evaluation to make the first byte the low one, which is correct but would be easy to get wrong once there are two expressions. With named halves, the consumption order is plainly the same in both cases and only the combination differs. If the stream ends in the middle of a value, the same inner calls run in the same sequence as before, so the outcome of a short stream does not depend on the chosen order.

The nesting needs some care. ReadInt32 is built on ReadUInt16 and ReadInt64 on ReadInt32, so the flag has to be honoured at every level; swapping only the outer halves would give a mixed order. With all three following it, bytes 0x00, 0x00, 0x01, 0x00 become halves 0x0000 and 0x0100, which combine to 256. A value of 0xFF, 0xFF, 0xFF, 0xFE gives -2, so the 32 bit result can still be negative when the high half comes first.

The 64 bit read has one trap, sign extension. The uint cast protects the low half, and under high byte first the low half is the second one read, so the cast has to move with it. Take four zero bytes followed by four 0xFF bytes: the halves are 0 and -1, and with the cast on the second half the result is 4294967295. Leaving that half uncast would turn it into -1. Low byte first keeps the cast on the first half, as today.

Tests should pin down all three widths in both orders using bytes that are not symmetrical, plus the 64 bit case above for the cast. One test should read a 16 bit value in the default order, switch, and read the next one from the same reader: bytes 0x34, 0x12, 0x34, 0x12 should give 0x1234 and then 0x3412, which shows that switching loses nothing. A last check is that the getter reports false on a fresh reader. The comments on the three methods also have to change, since low byte first becomes the default and no longer the only behaviour.

@@ -15,6 +15,7 @@
     private int available; // total bytes remaining unread in the buffer
 
     private Stream inputStream; // the stream data is read from
+    private bool highByteFirst; // true if multi-byte values are read high byte first
 
     #endregion
 
@@ -88,6 +89,28 @@
     public void SetAvailable(int value)
     {
         available = value;
+    }
+
+    /// <summary>
+    /// Tell which byte order is used for multi-byte values.
+    /// </summary>
+    /// <returns>True for high byte first, false for low byte first (the default).</returns>
+    public bool GetHighByteFirst()
+    {
+        return highByteFirst;
+    }
+
+    /// <summary>
+    /// Choose the byte order used for multi-byte values.
+    /// </summary>
+    /// <param name="value">True for high byte first, false for low byte first.</param>
+    /// <remarks>
+    /// Takes effect with the next value read. Buffered bytes are kept, so the
+    /// order can be changed once a header has told which one applies.
+    /// </remarks>
+    public void SetHighByteFirst(bool value)
+    {
+        highByteFirst = value;
     }
 
     /// <summary>
@@ -238,31 +261,48 @@
     }
 
     /// <summary>
-    /// Read a 16 bit value from the buffer low byte first.
+    /// Read a 16 bit value from the buffer, low byte first unless high byte first is chosen.
     /// </summary>
     public int ReadUInt16()
     {
-        // C# evaluates operands left to right, so the first byte read is the low byte. Bytes 0x34,
-        // 0x12 give 0x1234.
-        return ReadByte() | (ReadByte() << 8);
-    }
-
-    /// <summary>
-    /// Read a 32 bit value from the buffer low byte first.
+        // Bytes 0x34, 0x12 give 0x1234 low byte first and 0x3412 high byte first.
+        int first = ReadByte();
+        int second = ReadByte();
+        if (highByteFirst)
+        {
+            return (first << 8) | second;
+        }
+        return first | (second << 8);
+    }
+
+    /// <summary>
+    /// Read a 32 bit value from the buffer, low byte first unless high byte first is chosen.
     /// </summary>
     public int ReadInt32()
     {
         // The high half is shifted into bit 31, so the result can be negative.
-        return ReadUInt16() | (ReadUInt16() << 16);
-    }
-
-    /// <summary>
-    /// Read a 64 bit value from the buffer low byte first.
+        int first = ReadUInt16();
+        int second = ReadUInt16();
+        if (highByteFirst)
+        {
+            return (first << 16) | second;
+        }
+        return first | (second << 16);
+    }
+
+    /// <summary>
+    /// Read a 64 bit value from the buffer, low byte first unless high byte first is chosen.
     /// </summary>
     public long ReadInt64()
     {
+        int first = ReadInt32();
+        int second = ReadInt32();
         // The uint cast stops sign extension of the low half. Otherwise a low half of 0xFFFFFFFF
         // would set all 32 upper bits.
-        return ((uint) ReadInt32()) | ((long) (ReadInt32()) << 32);
+        if (highByteFirst)
+        {
+            return ((uint) second) | ((long) first << 32);
+        }
+        return ((uint) first) | ((long) second << 32);
     }
 }
